A WAD archive is written whenever the writer is disposed, even if an error interrupted the saving of its resources halfway through. The result is a well-formed archive that silently lacks some of its contents. Callers need a way to abandon an archive so that disposing the writer puts nothing into the stream but still closes it. Callers who don't ask for this must see no difference.

CustomDispose calls Save unconditionally and then closes the writer. Save emits whatever has been collected so far, ending with one entry per item in _directory. Nothing in it knows whether the caller finished adding resources. Inside a using statement, an exception thrown between two saves still leads to disposal, so a half-filled archive is written as if it were complete. The output is also consistent in itself, because its directory lists exactly the assets that made it in. Whoever opens it later cannot tell that something is missing.

Take a caller who means to store two resources. The first comes to 100 bytes after processing, and preparing the second throws. Today disposal writes the 29-byte header, those 100 bytes and a single directory entry, then closes the stream. With the new method called from the caller's catch block, CustomDispose skips Save, the writer contributes zero bytes and the stream is closed all the same. If both resources go in and nobody abandons the archive, the flag stays false and Save runs exactly as it does now.

I considered the reverse arrangement, where the caller must confirm completion before anything is written. That would be safer by default, but it would break existing code: the licence file creator opens this writer in a using statement, and its output would turn empty until it was adapted. Having CustomDispose guess whether an exception is in flight is no better, since a dispose method has no dependable way of knowing that. An explicit opt-out called Discard, backed by one private bool, keeps current callers as they are and puts the decision where the knowledge is.

There are some edges to settle. Discarding is final: there is no way to clear the flag, and resources saved afterwards are dropped along with the earlier ones, which the doc comment says outright. Calling it twice is harmless. Calling it after the writer has been closed achieves nothing, because the archive has already gone out. I leave the collected entries and assets alone instead of emptying them, so the method has no side effect beyond the skipped write. It also cannot undo what opening the target did: a caller who created a file for the archive is left with an empty one and has to delete it. The comment at the top says the archive is written on dispose, so it needs the exception added.

A test should save one resource into a MemoryStream, call Discard, dispose the writer and check that ToArray returns an empty array, which still works on a closed MemoryStream. It should also check that CanWrite is false afterwards, to pin down that the stream is closed. A companion case without Discard should confirm that bytes are still written, and a third should save another resource after Discard and again expect no output.

@@ -1,5 +1,6 @@
 /*
- * Builds a WAD archive in memory and writes it out on dispose. Each saved resource goes through
+ * Builds a WAD archive in memory and writes it out on dispose, unless Discard was called before.
+ * Each saved resource goes through
  * the processor chain at once and is kept with a directory entry whose offset assumes the assets
  * follow the 29-byte header back to back. Save is reached only through Close or Dispose, and it
  * writes the header, then the assets, then the directory.
@@ -25,6 +26,10 @@
 
     private BinaryWriter _writer;
     private ResourceEncodings _nEncoding;
+    /// <summary>
+    /// Set by Discard; once true, disposing closes the stream without writing the archive.
+    /// </summary>
+    private bool _isDiscarded;
     private List<byte[]> _rawAssets = new List<byte[]>();
     /// <summary>
     /// This field is static, so every instance uses the provider passed to the most recent
@@ -157,13 +162,29 @@
         entry.Save(_writer);
     }
 
+    /// <summary>
+    /// Abandons the archive: disposing the writer then closes the stream without writing anything
+    /// to it. Call this when saving a resource has failed, so that no incomplete archive is left
+    /// behind.
+    /// </summary>
+    /// <remarks>
+    /// This cannot be undone, and resources saved afterwards are dropped as well. It has no effect
+    /// once the writer has been closed, because the archive is already written by then.
+    /// </remarks>
+    public void Discard()
+    {
+      _isDiscarded = true;
+    }
+
     #endregion
 
     #region Overrides
 
     protected override void CustomDispose()
     {
-      Save();
+      if (!_isDiscarded)
+        Save();
+      // The stream is closed in either case.
       _writer.Close();
     }
 
